The validity settings accept any numbers without comment. An expiry of zero or less, a negative early-warning period, or a warning period as long as the expiry itself all go in silently, and so does switching the control off. When expiry checks or warnings later misbehave, nothing in the diagnostics points back to the setting. Please have the .NET trace output carry a warning when such a value is assigned, and an informational entry when the control goes from on to off, each giving all three current values. Nothing may be rejected or altered, and the display text must stay as it is.

The three setters on this value object do one thing each: they hand the incoming value to SetProperty and return. ZsItemExpiry and ZsEarlyWarnPeriod are plain Int32 values, so the type permits zero, negative numbers and any relation between the two. Nothing in the setters looks at what arrives, and nothing is written anywhere when a setting makes no sense or when IsEnabled goes from true to false.

That matters because these numbers only mean something together. An expiry of 0 leaves no period of validity at all, and an early-warning period equal to the expiry puts an item inside the warning window for its entire life. The code that applies the settings is probably far from here, so the symptom would show up as odd expiry results or a flood of warnings, with no hint that a configuration value is the cause. The moment of assignment is where the offending value is known for certain, so that is where I want the diagnostic.

The obvious alternative is to throw or clamp in the setters. I reject both: a combination that is accepted today has to stay accepted, since saved settings might already hold one, and refusing it could stop a settings screen from opening at all. Another candidate is Display, which already reads all three values. But it is a formatting method, it may be called many times for one unchanged setting or never at all, and a side effect there would be surprising. Its result, such as "True;360;90", stays exactly as it is, because other code may rely on that string.

For output I use Trace from System.Diagnostics. It is in the standard library, needs only one using directive, and leaves it to the host application to decide which listeners receive the entries. I do not know from these lines which logging facility the wider program prefers, so I would rather not guess at one. If there is a house logger, the calls sit in just two spots, TraceProblem and the IsEnabled setter, and are easy to redirect.

The awkward part is that the values arrive one at a time. On a fresh object the expiry is probably 0 until it is assigned, so comparing the period against it too early would raise a false alarm. TraceIfWarnPeriodTooLong therefore compares only when the expiry is above zero, and both number setters call it, so the relation is checked whichever value comes second. For the same reason, switching the control on triggers no check: IsEnabled may well be assigned before the numbers. The numbers are judged when they are assigned, whether or not the control is on, and the message includes IsEnabled so a reader can weigh its importance.

Take an object holding True, 360 and 90, and assign 60 to ZsItemExpiry. Under the present lines the value is stored and nothing else happens. Under the new lines the value is stored just the same, then 90 is found to be at least 60, and a warning reads "ZsValidityConfigValue: early-warning period is not shorter than the expiry after setting ZsItemExpiry (IsEnabled=True, ZsItemExpiry=60, ZsEarlyWarnPeriod=90)". Assigning 180 instead writes nothing, because 90 is shorter than 180.

At the boundaries, a warning period of 0 is a legitimate way to ask for no advance notice, so only a negative period is reported on its own account. An expiry of 0 is reported when it is assigned explicitly, and in that case the comparison is skipped, so one bad assignment yields one warning. Each bad assignment is reported, even if it repeats the stored value; suppressing repeats would also hide an explicit 0 on a fresh object. The switch-off entry does depend on a transition, so assigning false to a control that is already off stays quiet.

There is one limitation I accept. Someone moving from 360 and 90 to 1000 and 400 who assigns the period first passes through 400 against 360, and that gets a warning although the final pair is sound. The entry is true for that moment and names the values it saw, so it can be recognised as transient. Avoiding it would take a hook for the point where all values are final, and these lines offer none.

A test should attach a trace listener and pin down a few things: 360 with 90 is silent in either order of assignment on a fresh object, 90 with 90 warns, an expiry of 0 and a period of -1 warn once each, and true to false writes one informational entry while false to false writes none. It should also confirm that every one of those values reads back as assigned and that Display still returns "True;360;90" for the defaults.

@@ -9,6 +9,7 @@
 using CYVIVO.ObjectModel;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace CYVIVO.Items.Items.Configs
 {
@@ -51,7 +52,16 @@
         public bool IsEnabled
         {
             get { return GetProperty(IsEnabledProperty); }
-            set { SetProperty(IsEnabledProperty, value); }
+            set
+            {
+                bool wasEnabled = IsEnabled;
+                SetProperty(IsEnabledProperty, value);
+                if (wasEnabled && !IsEnabled)
+                {
+                    Trace.TraceInformation("{0}: validity control switched off ({1})",
+                        nameof(ZsValidityConfigValue), DescribeValues());
+                }
+            }
         }
 
         /// <summary>
@@ -63,7 +73,18 @@
         public Int32 ZsItemExpiry
         {
             get { return GetProperty(ZsItemExpiryProperty); }
-            set { SetProperty(ZsItemExpiryProperty, value); }
+            set
+            {
+                SetProperty(ZsItemExpiryProperty, value);
+                if (ZsItemExpiry <= 0)
+                {
+                    TraceProblem(nameof(ZsItemExpiry), "expiry is not positive");
+                }
+                else
+                {
+                    TraceIfWarnPeriodTooLong(nameof(ZsItemExpiry));
+                }
+            }
         }
 
         /// <summary>
@@ -75,7 +96,18 @@
         public Int32 ZsEarlyWarnPeriod
         {
             get { return GetProperty(ZsEarlyWarnPeriodProperty); }
-            set { SetProperty(ZsEarlyWarnPeriodProperty, value); }
+            set
+            {
+                SetProperty(ZsEarlyWarnPeriodProperty, value);
+                if (ZsEarlyWarnPeriod < 0)
+                {
+                    TraceProblem(nameof(ZsEarlyWarnPeriod), "early-warning period is negative");
+                }
+                else
+                {
+                    TraceIfWarnPeriodTooLong(nameof(ZsEarlyWarnPeriod));
+                }
+            }
         }
 
         public override string Display()
@@ -84,5 +116,26 @@
             // gives "True" or "False". With the defaults this yields "True;360;90".
             return this.IsEnabled.ToString() + ";" + this.ZsItemExpiry.ToString() + ";" + this.ZsEarlyWarnPeriod.ToString();
         }
+
+        private void TraceIfWarnPeriodTooLong(string changedProperty)
+        {
+            // An expiry of 0 or less is either not assigned yet or reported by its own setter.
+            if (ZsItemExpiry > 0 && ZsEarlyWarnPeriod >= ZsItemExpiry)
+            {
+                TraceProblem(changedProperty, "early-warning period is not shorter than the expiry");
+            }
+        }
+
+        private void TraceProblem(string changedProperty, string problem)
+        {
+            Trace.TraceWarning("{0}: {1} after setting {2} ({3})",
+                nameof(ZsValidityConfigValue), problem, changedProperty, DescribeValues());
+        }
+
+        private string DescribeValues()
+        {
+            return string.Format("IsEnabled={0}, ZsItemExpiry={1}, ZsEarlyWarnPeriod={2}",
+                IsEnabled, ZsItemExpiry, ZsEarlyWarnPeriod);
+        }
     }
 }
